The Messages tab test opens only the seed's welcome message. The notification the server adds during the test is listed but never opened. So nothing shows that a synced message's detail page carries its own content and date, or that the detail returns to the list.

Today the test selects `Listed().Last()`, waits for a `NoteDetail` and compares `labelContent` with the literal welcome text. It also compares `labelCreatedDate` with that message's `CreatedDate.ToString("g")`. It then pops the detail with `Phone.User.Run`, which does not wait for the navigation to finish. The list assertion just above pins the order: "Bar closes at 23:00" first, the welcome message second. The first entry is the one that arrived through `Sync`, and the test never opens it. A detail page that showed stale or seed-only data for synced messages would go unnoticed.

I want every listed message opened the same way, so the detail checks become a local function, in the style of `Choose` in the Stats test. It takes the message and the expected content literal, selects it, and checks both labels. It then pops with `Phone.User.Await` and waits until `Phone.Host.TopPage()` is the `notes` page again, just as `Choose` waits for `stats`. I keep the literal expected text as a parameter rather than reading `message.Content`. That way the content check stays exactly as strict as it is now and is not a tautology. The pop now has to be awaited, because a second selection follows it. Selecting while the first detail is still closing could find the wrong page.

I open `Listed().Last()` before `Listed().First()`. The two are different items, so each assignment to `SelectedItem` is a real change, whether or not the page clears the selection after navigating. The welcome message must show "Welcome to Fennorix Launch Night: doors open at 18:00" and its own date in "g" format. The notification must show "Bar closes at 23:00" and the date the phone holds for the row inserted with `DateTime.UtcNow`. Under the present lines only the first pair is checked.

The second-event part is untouched. The test still switches to `second`, re-enters the tab and expects an empty list. Because `Open` already leaves the list on top, that part now starts from a settled page.

@@ -100,14 +100,22 @@
             // The new notification is listed ahead of the seed's welcome message.
             Assert.True(Phone.User.WaitFor(() => Listed().Select(x => x.Content).SequenceEqual(new[] { "Bar closes at 23:00", "Welcome to Fennorix Launch Night: doors open at 18:00" })));
 
-            Phone.User.Run(() => list.SelectedItem = Listed().Last());
-            var detail = Phone.User.WaitForPage<NoteDetail>();
-            Assert.Equal("Welcome to Fennorix Launch Night: doors open at 18:00", detail.Find<Label>("labelContent").Text);
-            // The detail shows the created date in general short format ("g").
-            Assert.Equal(Listed().Last().CreatedDate.ToString("g"), detail.Find<Label>("labelCreatedDate").Text);
+            // Each listed message opens a detail with its own content and its created date in
+            // general short format ("g"); popping the detail returns to the list.
+            void Open(Message message, string content)
+            {
+                Phone.User.Run(() => list.SelectedItem = message);
+                var detail = Phone.User.WaitForPage<NoteDetail>();
+                Assert.Equal(content, detail.Find<Label>("labelContent").Text);
+                Assert.Equal(message.CreatedDate.ToString("g"), detail.Find<Label>("labelCreatedDate").Text);
+                Phone.User.Await(() => detail.Navigation.PopAsync());
+                Assert.True(Phone.User.WaitFor(() => Phone.Host.TopPage() == notes));
+            }
+            // The seed's welcome message, then the notification that arrived through Sync.
+            Open(Listed().Last(), "Welcome to Fennorix Launch Night: doors open at 18:00");
+            Open(Listed().First(), "Bar closes at 23:00");
 
             // An event with no messages lists none.
-            Phone.User.Run(() => detail.Navigation.PopAsync());
             // After switching to the second event, the Messages tab lists nothing.
             SwitchEvent(second);
             Tab<Note>();
